The FTP picker tests check the file-type filter in just one narrow case. They only look at the top listing of a single filter entry and never test the second pattern. They never open a sub-folder under a filter, never try a filter that matches nothing, and never download a file the filter let through. That test also leaves its picker open, because it never presses Cancel or awaits the open call. I want these cases covered, ending each picker cleanly, so a filter that breaks below the top level, or between showing and downloading, gets caught.

The filter case as it stands writes one extra file, e.LOG, into the test's folder. It registers the FTP creator, calls Open with "Logs|*.log;*.old|All files|*.*" and signs in. It then asserts that the first listing is exactly "docs/" and "e.LOG". That is the only place the file passes a filter string to Open, so every other part of the filter goes unchecked.

There are four gaps. First, the entry "*.log;*.old" holds two patterns, and only the first one is exercised. A picker that split the entry at the wrong character, or honoured only the first pattern, would still pass. Second, the filter is only checked at the folder the picker starts in. The constructor's tree has docs/ with c.txt and a sub/ folder, and nothing shows the filter still applies after OpenFolder("docs/"). Third, nothing checks a filter that matches no file at all, where folders must still appear so the user can navigate. Fourth, no test picks a file that was shown under a filter and downloads it. That would catch a filter that hides the right rows but loses the picked entry on the way into the DownloadList.

There is also a smaller weakness in the existing test. It stores the result of Open in a local and never uses it. It neither presses Cancel nor awaits the task, so the picker form is still open when the test ends. The other tests that open a picker all press "ok" or "cancel" and await open.Within(), and the refused-login test asserts that a cancelled picker gives null. A picker left open can spill into the next test in the "Pickers" collection, because PickerUi.Form<PickerForm>() could find the stale form. I close it the same way the other tests do, pressing "cancel" and asserting null. That adds a check and removes none.

For the second pattern, I write both e.LOG and a new f.old into the folder and expect "docs/", "e.LOG", "f.old". Today the only evidence of ordering is that folders come first, then files in name order, as in "docs/", "a.txt", "b.txt" and "sub/", "c.txt". The listing is probably sorted by name after folders. Since "e" sorts before "f" with or without case folding, the expected order holds under either comparison.

For the sub-folder case, I put g.log inside docs and open docs/ under the Logs filter. The expectation is "sub/" then "g.log". c.txt is hidden and sub/ stays, which mirrors the comment on the existing test that folders are always listed. For the filter that matches nothing, I use "Images|*.png" and expect only "docs/" at the top. After opening docs/, I expect only "sub/". That pins down that folders survive even when every file is filtered out, at two levels.

For the download case, the existing Pick helper already does what I need: Register, Open, SignIn, Select, OK, then await the result. The problem is that it always calls Open with no argument. I could copy its body into the new test, but a second helper that takes the filter and is shared by Pick is neater. Pick(params string[] names) keeps its signature, so the two tests that call it, for the removed file and for the abort, compile and behave as now. The new PickFiltered(string filter, params string[] names) chooses between Open() and Open(filter) with a conditional. When filter is null it calls Open() exactly as before. I don't want Pick to start passing null into Open(filter), because whether Open treats a null filter like no filter is not something these lines establish.

The download test then picks e.LOG under Logs. It asserts provider id 11, as the first test does, and that Download gives true. It checks that Downloaded("e.LOG") reads "epsilon" and that the initial path holds exactly one entry. The one-entry check uses the same GetFileSystemEntries count as the first test. It shows that the hidden a.txt and b.txt did not slip into the download.

Several tests now add files beyond the shared tree, so I give them a small helper. Write(text, params string[] path) writes a file under the test's folder on the server root. It combines _ftp.Root, _folder and the path parts with Path.Combine over an array built with Concat, and System.Linq is already imported. I also move the existing filter test onto it, writing "epsilon" to e.LOG as before. The file it creates is the same, so the existing assertion keeps its meaning.

The filter string appears in several tests now, so I keep it in one constant, Logs, next to _folder, with a comment on what its two entries mean. The "Images|*.png" filter appears only once, so it stays inline. It also makes clear that this test is about a filter with no matching files.

The constructor's comment says the tree the assertions expect is a.txt, b.txt, docs/c.txt and docs/sub/d.txt. That stays true for the shared tree, but the filter tests now add files on top of it. I add a sentence saying so, so a reader of the first test's exact listings doesn't wonder where f.old or g.log come from. Each test gets its own unique folder from TestUtil.Unique, so these extra files never reach another test's listing.

There are some edge cases. The upper-case e.LOG is still what shows that "*.log" ignores case, and I keep that in the download test, so the name that travels into the DownloadList and comes back as a file is the mixed-case one. The ".old" file is lower case, so it tests only the second pattern and not case. I put no filtered files inside docs/sub. The first test downloads sub/ whole and counts entries only in the initial path, and whether a whole-folder pick applies the filter to its contents is a different question that these lines do not settle.

Concretely, with "Images|*.png" the present code has no test at all. Under the new one, the first listing must be exactly "docs/", and after opening docs/ it must be exactly "sub/". With the Logs filter and e.LOG plus f.old in place, a picker that honoured only "*.log" would list "docs/", "e.LOG". The new expectation "docs/", "e.LOG", "f.old" fails on that picker where the current test would pass.

Every new case ends by pressing "cancel" and asserting a null result, or by downloading through PickFiltered, which presses "ok" and awaits the open task. No picker outlives its test, and the existing filter test stops being the one exception.

@@ -17,12 +17,18 @@
     /// login's "folder" field starts the picker inside it.
     /// </summary>
     readonly string _folder = TestUtil.Unique("pick");
+    /// <summary>
+    /// A filter whose first entry holds two patterns, so a file matching either one is shown, and
+    /// whose second entry shows everything.
+    /// </summary>
+    const string Logs = "Logs|*.log;*.old|All files|*.*";
 
     public FtpPickerTests(FtpServerFixture ftp)
     {
         _ftp = ftp;
         // The tree the assertions expect is a.txt, b.txt, docs/c.txt and docs/sub/d.txt. Listings
-        // show folders first, with a trailing slash.
+        // show folders first, with a trailing slash. The filter tests add their own .log and .old
+        // files on top of it through Write.
         var root = Path.Combine(_ftp.Root, _folder);
         Directory.CreateDirectory(Path.Combine(root, "docs", "sub"));
         File.WriteAllText(Path.Combine(root, "a.txt"), "alpha");
@@ -40,6 +46,13 @@
     {
         ["site"] = _ftp.Site, ["user"] = FtpServerFixture.User, ["password"] = password, ["folder"] = _folder,
     };
+
+    /// <summary>
+    /// Writes one more file into the test's folder, for the cases that need files beyond the
+    /// shared tree. The path parts are relative to that folder.
+    /// </summary>
+    void Write(string text, params string[] path) =>
+        File.WriteAllText(Path.Combine(new[] { _ftp.Root, _folder }.Concat(path).ToArray()), text);
 
     /// <summary>
     /// Goes through the login form, then waits until the picker has listed its first folder, so
@@ -140,10 +153,16 @@
         Assert.Equal(_folder, folder.Id);
     }
 
-    async Task<DownloadList> Pick(params string[] names)
-    {
-        await Register();
-        var open = Open();
+    Task<DownloadList> Pick(params string[] names) => PickFiltered(null, names);
+
+    /// <summary>
+    /// Picks the named entries from the first listing, with the given filter, or with none when
+    /// it is null.
+    /// </summary>
+    async Task<DownloadList> PickFiltered(string filter, params string[] names)
+    {
+        await Register();
+        var open = filter == null ? Open() : Open(filter);
         var picker = await SignIn();
         await picker.Select(names);
         await picker.Press("ok");
@@ -177,9 +196,70 @@
     {
         // The upper-case extension shows that "*.log" matches regardless of case. The .txt files
         // are hidden, but docs/ is still listed.
-        File.WriteAllText(Path.Combine(_ftp.Root, _folder, "e.LOG"), "epsilon");
-        await Register();
-        var open = Open("Logs|*.log;*.old|All files|*.*");
-        Assert.Equal(new[] { "docs/", "e.LOG" }, await (await SignIn()).Listed().Within());
+        Write("epsilon", "e.LOG");
+        await Register();
+        var open = Open(Logs);
+        var picker = await SignIn();
+        Assert.Equal(new[] { "docs/", "e.LOG" }, await picker.Listed().Within());
+        // The picker is closed so that no form is left open for the next test.
+        await picker.Press("cancel");
+        Assert.Null(await open.Within());
+    }
+
+    [Fact]
+    public async Task EitherPatternOfAFilterEntryShowsAFile()
+    {
+        // "*.old" is the second pattern of the Logs entry. A file matching only it is listed
+        // beside the one matching "*.log".
+        Write("epsilon", "e.LOG");
+        Write("zeta", "f.old");
+        await Register();
+        var open = Open(Logs);
+        var picker = await SignIn();
+        Assert.Equal(new[] { "docs/", "e.LOG", "f.old" }, await picker.Listed().Within());
+        await picker.Press("cancel");
+        Assert.Null(await open.Within());
+    }
+
+    [Fact]
+    public async Task TheFilterAlsoAppliesInsideSubFolders()
+    {
+        // Inside docs/ the filter still hides c.txt, shows g.log and keeps sub/.
+        Write("eta", "docs", "g.log");
+        await Register();
+        var open = Open(Logs);
+        var picker = await SignIn();
+        await picker.OpenFolder("docs/");
+        Assert.Equal(new[] { "sub/", "g.log" }, await picker.Listed().Within());
+        await picker.Press("cancel");
+        Assert.Null(await open.Within());
+    }
+
+    [Fact]
+    public async Task AFilterMatchingNoFileStillListsEveryFolder()
+    {
+        // No file matches, yet the folders stay so the user can still move through the tree.
+        await Register();
+        var open = Open("Images|*.png");
+        var picker = await SignIn();
+        Assert.Equal(new[] { "docs/" }, await picker.Listed().Within());
+        await picker.OpenFolder("docs/");
+        Assert.Equal(new[] { "sub/" }, await picker.Listed().Within());
+        await picker.Press("cancel");
+        Assert.Null(await open.Within());
+    }
+
+    [Fact]
+    public async Task AFileShownByTheFilterIsPickedAndDownloaded()
+    {
+        // The mixed-case name the filter let through is the one that is downloaded.
+        Write("epsilon", "e.LOG");
+        var files = await PickFiltered(Logs, "e.LOG");
+        Assert.Equal(11, files.ProviderId);
+
+        Assert.True(await Download(files).Within());
+        Assert.Equal("epsilon", Downloaded("e.LOG"));
+        // Only the picked file: the hidden .txt files are not downloaded.
+        Assert.Equal(1, Directory.GetFileSystemEntries(_initialPath).Length);
     }
 }
